Turrets built on this base can only fire one bullet per attack, and the pause before the shot and the pause after it are fixed at a quarter second each. Designers cannot make one turret hesitate longer before firing, or have another fire a quick burst of several bullets per lock-on, without writing a new subclass. We want the aim delay, the recovery delay and a burst size with the spacing between shots to be adjustable per turret in the inspector. The current timing and single shot should remain the default, so existing turrets behave exactly as they do now.

The attack logic lives in the `AttackIteration` coroutine. It sets `gunLocked`, waits a hard-coded `0.25f` seconds, and if `detector.detected` is still true it calls `bulletLauncher.Launch()` once, orients the bullet through `PrepareBullet`, waits another `0.25f` and unlocks. Both delays and the shot count are literals inside the coroutine. The only per-turret values exposed to the inspector are `rotationSpeed` and `maxAttackAngle`.

This is a gap in the class's own job. The base class exists so concrete turrets can share aiming and firing. Pacing is a design choice, though, and the code gives no way to tune it. A slow, heavy turret and a rapid-fire one would both need to override or duplicate the coroutine, which is protected but not virtual. Serialized fields are how the file already makes behaviour tunable, so I want the timing and burst size to follow that pattern.

I plan four serialized fields next to the existing two. `aimDelay` is the pause before the first shot. `recoveryDelay` is the pause after the last shot. `burstCount` is the number of bullets per attack. `burstInterval` is the pause between consecutive bullets of one burst. Their defaults are 0.25, 0.25, 1 and 0.1. With a burst of one the interval is never used, so the default turret runs the same sequence as today: 0.25 s locked, one bullet, 0.25 s locked, unlock. If the target is lost during the first wait, the gun unlocks after `aimDelay` without firing, the same as now.

Inside the coroutine the single launch becomes a loop over `burstCount`. Every shot after the first is preceded by a wait of `burstInterval`. After that wait I re-check `detector.detected` and break out if the target is gone. Without that check, a burst of five could keep spraying bullets for 0.4 s after the target left range. That would contradict the existing rule that nothing fires once detection drops.

Only the first shot is gated by the `bulletLauncher.isReady` test in `FixedUpdate`. Later shots in a burst call `Launch()` directly. The existing `if ( bullet != null )` check already covers a launcher that refuses to fire. Probably the launcher returns null while it is cooling down, so a `burstInterval` shorter than its cooldown would silently drop shots rather than break anything. I considered waiting on `isReady` before each burst shot. That could stall the coroutine indefinitely, with the gun frozen, if the launcher never becomes ready. The fixed interval is predictable and easier to reason about in the inspector.

The recovery wait stays inside the `if ( detector.detected )` branch, as the current second wait does. It runs after a full burst and also after a burst cut short by a lost target. At least one bullet has gone out in both cases, so the gun should pause before aiming again. Aiming stays frozen for the whole burst because `gunLocked` stays set, so every bullet leaves along the same `gun.rotation`. That matches how the lock already behaves for the single shot.

Inspector values can be nonsense: a negative delay or a burst of zero. `WaitForSeconds` with a negative value just finishes on the next frame. A `burstCount` of zero, however, would lock the gun and fire nothing, and `FixedUpdate` would restart that empty attack over and over. So I add an `OnValidate` that clamps the three time values to at least zero and the burst count to at least one. This is editor-time data correction for these specific fields, kept in the same place as the fields it protects.

As an example, take a turret set to `burstCount` 3 with the default delays and interval. Today it fires one bullet per 0.5 s cycle. With the new lines it waits 0.25 s, fires, waits 0.1 s, fires, waits 0.1 s, fires, then waits 0.25 s. That is three bullets in a 0.7 s locked cycle. If the target leaves range during the first 0.1 s gap, the loop breaks after one bullet and the gun unlocks after a further 0.25 s.

Several comments describe the old fixed behaviour and would become false, so they need updating. The header comment says the coroutine fires one bullet. The `gunLocked` summary should mention that the lock spans the burst. The note in `FixedUpdate` should say the angle test starts an attack rather than fires a single bullet. The coroutine's own comment about a 0.5 s cycle and a 0.25 s unlock has to be rewritten in terms of the new fields. No names change: `AttackIteration` is still started by its string name, and `PrepareBullet` keeps its signature for subclasses.

A test should pin down the default case: one `Launch()` call per cycle and an unlock after 0.5 s. For a burst of three it should check three launches spaced by `burstInterval`. It should check that losing detection between burst shots stops further launches but still applies the recovery wait. Finally, it should check that a `burstCount` of zero entered in the inspector comes back as one.

@@ -2,8 +2,9 @@
  * Base for turrets that aim a gun at a detected target and fire through a child bullet launcher.
  * Detector events record or clear the target and trigger the signal. Each physics step turns the
  * gun toward the target, or back to pointing up when nothing is detected. When the gun faces the
- * target closely enough and the launcher is ready, a locked attack coroutine pauses, fires one
- * bullet and pauses again before aiming resumes.
+ * target closely enough and the launcher is ready, a locked attack coroutine waits aimDelay,
+ * fires a burst of burstCount bullets spaced by burstInterval and waits recoveryDelay before
+ * aiming resumes. The defaults fire a single bullet with a quarter second on either side.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,13 +22,33 @@
 		protected Transform target;
 
 		/// <summary>
-		/// Set for the whole attack coroutine; it freezes aiming and keeps a second attack from
-		/// starting.
+		/// Set for the whole attack coroutine, including every shot of a burst; it freezes aiming
+		/// and keeps a second attack from starting.
 		/// </summary>
 		protected bool gunLocked = false;
 
 		[ SerializeField ] protected float rotationSpeed = 60f;
 		[ SerializeField ] protected float maxAttackAngle = 30f;
+
+		/// <summary>
+		/// Seconds the gun stays locked before the first shot of an attack.
+		/// </summary>
+		[ SerializeField ] protected float aimDelay = 0.25f;
+
+		/// <summary>
+		/// Seconds the gun stays locked after the last shot of an attack.
+		/// </summary>
+		[ SerializeField ] protected float recoveryDelay = 0.25f;
+
+		/// <summary>
+		/// Number of bullets fired per attack.
+		/// </summary>
+		[ SerializeField ] protected int burstCount = 1;
+
+		/// <summary>
+		/// Seconds between consecutive bullets of one burst.
+		/// </summary>
+		[ SerializeField ] protected float burstInterval = 0.1f;
 
 		private void Awake ()
 		{
@@ -40,6 +61,14 @@
 		{
 			detector.OnTargetDetected += OnTargetDetected;
 			detector.OnTargetMissed   += OnTargetMissed  ;
+		}
+
+		private void OnValidate ()
+		{
+			aimDelay      = Mathf.Max ( 0f, aimDelay      );
+			recoveryDelay = Mathf.Max ( 0f, recoveryDelay );
+			burstInterval = Mathf.Max ( 0f, burstInterval );
+			burstCount    = Mathf.Max ( 1 , burstCount    );
 		}
 
 		private void FixedUpdate ()
@@ -60,8 +89,8 @@
 				// fire bullets
 				if ( !gunLocked && bulletLauncher.isReady && Vector2.Angle ( dir, gun.TransformDirection(Vector3.up) ) < maxAttackAngle / 2 )
 				{
-					// Fires only when the gun's up axis is within half of maxAttackAngle of the
-					// target, so 30 allows 15° either side.
+					// Starts an attack only when the gun's up axis is within half of
+					// maxAttackAngle of the target, so 30 allows 15° either side.
 					StartCoroutine ( "AttackIteration" );
 				}
 			}
@@ -92,18 +121,33 @@
 		protected IEnumerator AttackIteration ()
 		{
 			gunLocked = true;
-			// A full cycle takes 0.5 s while the target stays detected; a lost target unlocks
-			// after 0.25 s without firing.
-			yield return new WaitForSeconds ( 0.25f );
+			// A full cycle takes aimDelay + (burstCount - 1) * burstInterval + recoveryDelay
+			// while the target stays detected; a target lost before the first shot unlocks
+			// after aimDelay without firing.
+			yield return new WaitForSeconds ( aimDelay );
 
 			if ( detector.detected )
 			{
-				var bullet = bulletLauncher.Launch ();
-				if ( bullet != null )
+				for ( int i = 0; i < burstCount; i++ )
 				{
-					PrepareBullet ( bullet );
+					if ( i > 0 )
+					{
+						yield return new WaitForSeconds ( burstInterval );
+
+						// stop the burst early once the target is lost
+						if ( !detector.detected )
+						{
+							break;
+						}
+					}
+
+					var bullet = bulletLauncher.Launch ();
+					if ( bullet != null )
+					{
+						PrepareBullet ( bullet );
+					}
 				}
-				yield return new WaitForSeconds ( 0.25f );
+				yield return new WaitForSeconds ( recoveryDelay );
 			}
 
 			gunLocked = false;
